The bundle listing identifies a version only by its blob metadata. A JSON file that reaches the container without that metadata, for instance through a storage tool or a restore, is listed with an empty slug and an empty version, although its name already states both. An admin then sees a history row that says nothing about which bundle it is.

Such blobs should be listed with the slug and version their name gives. Metadata that is present must still win, names that do not clearly hold one slug and one version should stay blank, and blob names for uploads must not change.

The info record for a listed blob takes its slug and version from metadata and nowhere else. Both go through GetMetaOrEmpty, which turns a missing key or a null value into an empty string. That is a sound rule for keeping nulls out of the record, but for these two fields it throws away something the program already knows: the blob name, which is passed into the same record one line earlier.

The name is reliable because the upload side builds it from exactly these two values. The comment there says that slug "core" and version "2.1" give "core/2.1.json", and that the same pair always maps to the same name. The class summary states the same layout. So a blob that follows the layout but has lost its metadata, or never had any, can still be identified. The summary also says the metadata exists so the admin UI can render a version history, and a row with neither slug nor version defeats that aim.

Take a blob named "core/2.1.json" with an empty metadata dictionary. Under the present lines the record has BlobName "core/2.1.json", BundleSlug "" and Version "". With the fallback it has BundleSlug "core" and Version "2.1", while ContentHash and UploadedBy stay empty, because the name says nothing about either. The upload time already has a fallback of its own, to the blob's LastModified and then to DateTime.MinValue, so giving slug and version one too fits how this mapping already treats gaps.

Metadata stays the first source. It records what the uploader passed, so if it disagrees with the name I keep the metadata value and only reach for the name when the value is missing or empty. I decide this per field: a blob that carries a slug but no version keeps its slug and gains only the version. A blob with both values set gives the same record as today, whatever its name looks like.

Reading the name back needs care, since the layout can be ambiguous. A version may contain dots, so I cannot cut at the first dot; I remove the ".json" ending and keep everything before it. With "core/2.1.json" that leaves "core/2.1", and the part after the slash is "2.1". Cutting at the first dot would have given "2", which is worse than a blank because it looks plausible.

Slashes are the harder case. For "core/archive/2.1.json" the slug could be "core/archive" with version "2.1", or "core" with version "archive/2.1". Nothing in the name settles it, so I accept only names with exactly one slash and text on both sides of it. Anything else keeps the empty strings it has now. The same goes for "notes.json", which has no slash, for "core/.json", which has no version, and for "core/readme.txt", which has another ending. I would rather show a blank than a guess in a version history.

The ending is compared ordinally, case included, because the upload side writes it in lower case and the aim is to recognise that layout and not similar ones. To stop the two sides drifting apart, the ending becomes one constant used both to build the name and to read it. The constant holds the same ".json" text, so the upload for "core" and "2.1" still produces "core/2.1.json" and existing blobs keep their names.

I considered widening GetMetaOrEmpty itself, but the content hash and the uploader also use it and have no sensible fallback. A small companion that takes a fallback value keeps its present meaning intact for those two. I also considered writing the missing metadata back to the blob, but listing is a read, and having it modify stored blobs would be a surprise. Computing a missing hash would mean fetching the content of each such blob, which is the cost the class summary says the metadata is there to avoid, so the hash stays blank.

The visible effect is limited to two fields of the returned record, and only where they are empty today. Code that takes an empty slug or version as a sign of absent metadata would now see a value for well-named blobs; that is probably rare, and the empty hash still gives the same sign. No signature changes, so the interface this class implements is untouched. The comments that describe where the record comes from need a sentence on the fallback, or they would mislead the next reader.

A test should feed listed items through a faked storage service. It should pin "core/2.1.json" without metadata to "core" and "2.1", the same name with conflicting metadata to the metadata values, and a blob with only a slug in its metadata to that slug plus the version from the name. It should also pin "core/archive/2.1.json", "core/.json" and "notes.json" to blank fields, and check that an upload still returns "core/2.1.json".

@@ -4,7 +4,8 @@
  * with its metadata through IStorageService and returns the blob name. That name is the key
  * DownloadAsync and DeleteAsync take later. The list methods turn each stored item into an info
  * record through MapToInfo and sort them newest first, and FindByContentHashAsync searches one
- * slug's list to spot content that was already uploaded.
+ * slug's list to spot content that was already uploaded. A blob without slug or version metadata
+ * gets those two values from its name, as long as the name follows the upload layout.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,12 +21,18 @@
 /// <c>causal-rule-bundles/{bundleSlug}/{version}.json</c> and carries
 /// metadata (<c>bundleSlug</c>, <c>version</c>, <c>contentHash</c>,
 /// <c>uploadedBy</c>, <c>uploadedAtUtc</c>) so the admin UI can render a
-/// version history without re-parsing every blob's content.
+/// version history without re-parsing every blob's content. A blob that
+/// reached the container without <c>bundleSlug</c> or <c>version</c>
+/// metadata is still identified through its name when that name has the
+/// layout above; its other metadata fields stay empty.
 /// </summary>
 public sealed class CausalRuleBundleBlobStorage : ICausalRuleBundleBlobStorage
 {
     private const string ContainerName = "causal-rule-bundles";
     private const string JsonContentType = "application/json; charset=utf-8";
+
+    // Shared by UploadAsync, which builds blob names, and ParseBlobName, which reads them back.
+    private const string BlobExtension = ".json";
 
     private readonly IStorageService _storage;
     private readonly ILogger<CausalRuleBundleBlobStorage> _logger;
@@ -79,7 +86,7 @@
         var contentHash = ComputeContentHash(jsonContent);
         // The name is relative to the container: slug "core" and version "2.1" give
         // "core/2.1.json", and the same pair always maps to the same name.
-        var blobName = $"{bundleSlug}/{version}.json";
+        var blobName = $"{bundleSlug}/{version}{BlobExtension}";
 
         var metadata = new Dictionary<string, string>
         {
@@ -217,10 +224,13 @@
             ? parsed
             : item.LastModified?.UtcDateTime ?? DateTime.MinValue;
 
+        // Metadata wins field by field; the name only fills in a slug or version that is absent.
+        var (slugFromName, versionFromName) = ParseBlobName(item.Name);
+
         return new CausalRuleBundleBlobInfo(
             BlobName: item.Name,
-            BundleSlug: GetMetaOrEmpty(meta, "bundleSlug"),
-            Version: GetMetaOrEmpty(meta, "version"),
+            BundleSlug: GetMetaOrFallback(meta, "bundleSlug", slugFromName),
+            Version: GetMetaOrFallback(meta, "version", versionFromName),
             ContentHash: GetMetaOrEmpty(meta, "contentHash"),
             UploadedBy: GetMetaOrEmpty(meta, "uploadedBy"),
             UploadedAtUtc: uploadedAt,
@@ -233,4 +243,40 @@
     /// </summary>
     private static string GetMetaOrEmpty(IReadOnlyDictionary<string, string> meta, string key)
         => meta.TryGetValue(key, out var value) ? value ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// Returns the metadata value, or <paramref name="fallback"/> when it is missing or empty.
+    /// </summary>
+    private static string GetMetaOrFallback(
+        IReadOnlyDictionary<string, string> meta,
+        string key,
+        string fallback)
+    {
+        var value = GetMetaOrEmpty(meta, key);
+        return value.Length > 0 ? value : fallback;
+    }
+
+    /// <summary>
+    /// Splits a name such as "core/2.1.json" into slug "core" and version "2.1". Both parts are
+    /// empty when the name does not hold exactly one slug and one version.
+    /// </summary>
+    private static (string Slug, string Version) ParseBlobName(string blobName)
+    {
+        if (!blobName.EndsWith(BlobExtension, StringComparison.Ordinal))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        var path = blobName[..^BlobExtension.Length];
+        var separator = path.IndexOf('/');
+        // With a second slash it is unclear where the slug ends, so such names are not guessed at.
+        if (separator <= 0 ||
+            separator == path.Length - 1 ||
+            separator != path.LastIndexOf('/'))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        return (path[..separator], path[(separator + 1)..]);
+    }
 }
